A view that shows which DPS repository or credential a connection points at can only bind to the name or the ID. If only the ID is stored, a field bound to the name is blank and looks as if nothing is chosen. Nothing bindable says whether there is a choice at all.

Offer, for both the repository and the credential, a bindable read-only text that falls back to the ID when the name is blank, and a bindable yes/no for whether anything is chosen. Both must notify Cocoa observers and property-changed listeners whenever either field changes. Stored values and existing keys stay as they are.

The model stores a DPS credential as two separate strings, DPSCredentialId and DPSCredentialName, and a DPS repository the same way as DPSRepositoryID and DPSRepositoryName. Each setter compares the new value with the stored one, announces its own key around the write, and then calls OnPropertyChanged with its own C# name. The summary on DPSCredentialId says outright that observers of the name see nothing when the ID changes. So the two halves of one choice are published as unrelated facts.

That is fine for editing the fields and awkward for displaying them. A view wants to answer "what is chosen here?", and the natural binding for that is the name. Take a credential with ID "a1" and a null name. According to the header comment a null string field reads as empty, so a label bound to dPSCredentialName shows "". That is exactly what it shows when no credential is chosen, although "a1" is stored.

The second gap is enabling controls. A button that clears the choice should be active only when there is something to clear. Cocoa's built-in NSIsNotNil transformer does not help, because an attached object with a null field reads as an empty string, and an empty string is not nil. Every view would need its own transformer or its own observer code to get a correct answer out of the string keys.

I therefore want two computed values per pair on the model itself: DPSCredentialLabel with HasDPSCredential, and DPSRepositoryLabel with HasDPSRepository. The model is the right home because it already owns the setters, and the setters are the only place that knows when either half changes. A view that composes the text itself has to observe two keys and repeat the fallback rule, and two views could easily end up with slightly different rules.

The label rule is short: return the name unless it is blank, otherwise return the ID. With ID "a1" and a null name, the label is "a1" and HasDPSCredential is true. With ID "a1" and name "Finance", the label is "Finance". With both fields null, the label is "" and HasDPSCredential is false. A raw ID is not pretty, but it tells the user that a choice exists, which an empty field does not.

I test the name with string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, since a name made of spaces looks as empty on screen as no name. The stored name is not trimmed or altered; only the choice between the two strings is affected. The yes/no value is derived from the label with the same test, so the two can never disagree: it is true exactly when the label has visible text. It also means a record holding only a name counts as a choice, which suits a clear button.

With no backing object attached, the header comment says strings read as null. The label then finds a null name, falls through to the ID, and returns that null, so it keeps the same two empty states as the stored strings. The yes/no value is false in that case, which agrees with how the booleans in this model behave. No separate check is needed for any of this, because the computed getters go through the existing properties instead of touching the backing object.

Notification is the part that is easy to get wrong. KVO does not discover that one getter reads another, so without help a label bound to dPSCredentialLabel would be drawn once and never refreshed. Both the ID setter and the name setter have to announce the computed keys. WillChangeValue has to come before the write, because an observer asking for the old value gets it read at that moment, and the label must still be computed from the old fields then.

Cocoa does offer a declarative route, where a class method named keyPathsForValuesAffecting plus the key lists the dependencies. I considered it and prefer explicit calls here. It covers only KVO, while the setters also feed OnPropertyChanged, and those listeners would still need lines in the same setters. Splitting the dependency over two mechanisms invites someone to update one and forget the other. Explicit calls next to the write also match how the setters already work.

In each of the four setters the existing calls keep their relative order. The stored key is announced first and closed last, with the computed keys nested inside, and OnPropertyChanged still reports the stored property before the computed ones. Everything stays behind the same inequality test, so assigning "a1" over "a1" still raises nothing. Some announcements will be redundant: changing the ID while a name is present leaves the label text alone but still notifies. Rereading the same string is harmless, and suppressing it would need extra comparison code for no visible gain.

One behaviour deserves to be stated plainly. If the pair is "a1" and "Finance" and a caller sets only the ID to "b2", the label stays "Finance" until the name is set too. I do not want the ID setter to clear the name to avoid that. A caller that writes the name first and the ID second would lose the name it has just written, and that would change stored data. The name setter notifies the label as well, so the text is right once both halves are written, in whichever order.

Existing consumers should not be disturbed. View controllers build this model from a connection's credentials, and at least one observes a key by its exported string, so every present key and property name has to stay. The new values have no setters, which also means that a text field bound to a label must not be editable. Listeners on OnPropertyChanged will now receive two additional names per change; they probably filter by name, but any handler that reacts to every call is worth checking.

Two comments become untrue and need to follow. The header says every property follows one pattern with a getter and a setter, which does not hold for read-only computed values, so it should introduce them and limit the pattern to properties with a setter. The summary on DPSCredentialId says the ID notifies only its own key. It should name the computed keys as well, while keeping the still valid warning that observers of DPSCredentialName hear nothing.

A test should pin down the value table for both pairs: name and ID, ID only, name of spaces with an ID, name only, neither, and no backing object. It should then observe dPSCredentialLabel with old and new values, set the name from null to "Finance" on ID "a1", and expect "a1" followed by "Finance". Finally it should set each of the four stored fields, check that the matching label and yes/no names arrive through both channels, and check that repeating the same assignment raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes fields of the backing object held in cc23c438bf8fd003014b7bcac03830f33 to Cocoa bindings
  * and key-value observing, each exported as an Objective-C property under a lower-camel-case key.
- * Every property follows one pattern. The getter reads straight through to the backing object: a
+ * The read-only properties are computed from a stored ID and name, and the setters of those two
+ * fields notify for them as well as for themselves. Every property with a setter follows one
+ * pattern. The getter reads straight through to the backing object: a
  * boolean reads false and a string reads null when no backing object is attached, and a null
  * string field reads as empty. The setter writes only when the value differs, wraps the write in
  * WillChangeValue/DidChangeValue with the exported key, then calls OnPropertyChanged with the C#
@@ -241,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// Changing the ID fires notifications only for "dPSCredentialId", so observers of
-		/// DPSCredentialName see nothing until that property is set as well.
+		/// Changing the ID fires notifications for "dPSCredentialId" and for the two keys computed
+		/// from it, "dPSCredentialLabel" and "hasDPSCredential". Observers of DPSCredentialName see
+		/// nothing until that property is set as well.
 		/// </summary>
 		[Export("dPSCredentialId")]
 		public string DPSCredentialId
@@ -259,10 +262,18 @@
 			{
 				if (cc23c438bf8fd003014b7bcac03830f33.DPSCredentialId != value)
 				{
+					// The computed keys are announced before the write too, so observers that
+					// request the prior value get the label built from the old fields.
 					this.WillChangeValue("dPSCredentialId");
+					this.WillChangeValue("dPSCredentialLabel");
+					this.WillChangeValue("hasDPSCredential");
 					cc23c438bf8fd003014b7bcac03830f33.DPSCredentialId = value;
+					this.DidChangeValue("hasDPSCredential");
+					this.DidChangeValue("dPSCredentialLabel");
 					this.DidChangeValue("dPSCredentialId");
 					OnPropertyChanged("DPSCredentialId");
+					OnPropertyChanged("DPSCredentialLabel");
+					OnPropertyChanged("HasDPSCredential");
 				}
 			}
 		}
@@ -283,10 +294,43 @@
 				if (cc23c438bf8fd003014b7bcac03830f33.DPSCredentialName != value)
 				{
 					this.WillChangeValue("dPSCredentialName");
+					this.WillChangeValue("dPSCredentialLabel");
+					this.WillChangeValue("hasDPSCredential");
 					cc23c438bf8fd003014b7bcac03830f33.DPSCredentialName = value;
+					this.DidChangeValue("hasDPSCredential");
+					this.DidChangeValue("dPSCredentialLabel");
 					this.DidChangeValue("dPSCredentialName");
 					OnPropertyChanged("DPSCredentialName");
-				}
+					OnPropertyChanged("DPSCredentialLabel");
+					OnPropertyChanged("HasDPSCredential");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text that shows which credential is chosen: the name, or the ID when the name is blank.
+		/// Reads null with no backing object and "" when neither field is filled. After a change of
+		/// the ID alone, a name that is still stored keeps being shown until it is set as well.
+		/// </summary>
+		[Export("dPSCredentialLabel")]
+		public string DPSCredentialLabel
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(DPSCredentialName) ? DPSCredentialId : DPSCredentialName;
+			}
+		}
+
+		/// <summary>
+		/// True exactly when DPSCredentialLabel has visible text. Meant for enabled and hidden
+		/// bindings, where a nil test on the strings fails because an unset field reads as "".
+		/// </summary>
+		[Export("hasDPSCredential")]
+		public bool HasDPSCredential
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(DPSCredentialLabel);
 			}
 		}
 
@@ -407,9 +451,15 @@
 				if (cc23c438bf8fd003014b7bcac03830f33.DPSRepositoryID != value)
 				{
 					this.WillChangeValue("dPSRepositoryID");
+					this.WillChangeValue("dPSRepositoryLabel");
+					this.WillChangeValue("hasDPSRepository");
 					cc23c438bf8fd003014b7bcac03830f33.DPSRepositoryID = value;
+					this.DidChangeValue("hasDPSRepository");
+					this.DidChangeValue("dPSRepositoryLabel");
 					this.DidChangeValue("dPSRepositoryID");
 					OnPropertyChanged("DPSRepositoryID");
+					OnPropertyChanged("DPSRepositoryLabel");
+					OnPropertyChanged("HasDPSRepository");
 				}
 			}
 		}
@@ -430,10 +480,41 @@
 				if (cc23c438bf8fd003014b7bcac03830f33.DPSRepositoryName != value)
 				{
 					this.WillChangeValue("dPSRepositoryName");
+					this.WillChangeValue("dPSRepositoryLabel");
+					this.WillChangeValue("hasDPSRepository");
 					cc23c438bf8fd003014b7bcac03830f33.DPSRepositoryName = value;
+					this.DidChangeValue("hasDPSRepository");
+					this.DidChangeValue("dPSRepositoryLabel");
 					this.DidChangeValue("dPSRepositoryName");
 					OnPropertyChanged("DPSRepositoryName");
-				}
+					OnPropertyChanged("DPSRepositoryLabel");
+					OnPropertyChanged("HasDPSRepository");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text that shows which repository is chosen, by the same rule as DPSCredentialLabel: the
+		/// name, or the ID when the name is blank.
+		/// </summary>
+		[Export("dPSRepositoryLabel")]
+		public string DPSRepositoryLabel
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(DPSRepositoryName) ? DPSRepositoryID : DPSRepositoryName;
+			}
+		}
+
+		/// <summary>
+		/// True exactly when DPSRepositoryLabel has visible text.
+		/// </summary>
+		[Export("hasDPSRepository")]
+		public bool HasDPSRepository
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(DPSRepositoryLabel);
 			}
 		}
 
